Audio preview on a capture card and loop decoding on a matrix decoder channel are plain on/off settings, yet callers can only switch them with an integer, and can only read the loop setting back as one. Any number is accepted, and each caller must decide what counts as on. Let callers pass and read these settings as true or false. A loop state that could not be read should come back as off, with the call still reporting failure. The existing numeric calls must keep working as they do, and the device-wide loop query stays numeric.

Two of the settings in this class are switches in all but type. NET_DVR_AudioPreview_Card takes bEnable as an Int32, and NET_DVR_MatrixSetLoopDecChanEnable takes dwEnable as a UInt32. The comments on both say outright that any value reaches the binding, not only 0 or 1. The matching read, NET_DVR_MatrixGetLoopDecChanEnable, hands its answer back through a ref UInt32. The integer types are probably inherited from the native interface, where a flag of this sort is commonly a whole number.

The cost falls on whoever calls them. A caller holding a bool, say from a checkbox, has to write the conversion to 1 or 0 by hand, because C# has no conversion from bool to an integer. On the way back the caller has to declare a UInt32, give it a value because it travels by ref, and then choose between comparing with 1 and comparing with 0. Those two choices disagree as soon as the number is anything else, and the setter's own comment admits that other numbers can be sent.

Overloads under the same names fit best. The parameter types differ, so the compiler picks the right form without help: an integer cannot become a bool, and a bool cannot become an integer. A call that passes the literal 1 to either setter still binds to the numeric form, and one that passes ref to a UInt32 still binds to the numeric getter. Changing the existing parameters to bool would be tidier on paper, but it would break every caller that passes a number, and it would take away the ability to send a value other than 0 or 1.

For the setters the mapping is fixed: true becomes 1 and false becomes 0. Take NET_DVR_AudioPreview_Card(5, true). Today that line does not compile, since the second argument has to be an Int32. With the new form it forwards 5 and 1. NET_DVR_AudioPreview_Card(5, 2) compiles today and forwards 2, and it goes on doing so, because the numeric signature stays as it is.

The getter needs more thought, because it has two results: whether the call worked, and what the state is. I return the binding's bool as the method result, as the numeric form's callers expect, and give the state through an out parameter. I prefer out to ref here because the incoming value means nothing, and it spares the caller an assignment that exists only to satisfy the compiler. The local that goes to the binding by ref starts at 0.

For the state itself I treat any nonzero number as on. If the binding succeeds and stores 1, the caller gets true with bEnable true; if it stores 0, the caller gets true with bEnable false. If it stores 2, bEnable is also true. Testing for exactly 1 would call that channel off, which seems the worse guess for a number that somebody could have written through the numeric setter. Whether a device ever reports such a number is something I would check against real hardware, but the rule is safe either way.

A failed read is the case most easily got wrong. Suppose the binding writes 1 into the local and then returns false. Looking at the number alone would tell the caller that looping is on, on the strength of a call that failed. So bEnable is true only when the result is true and the number is nonzero. In that example the caller gets false with bEnable false. A caller that ignores the return value therefore sees off, and one that checks it can still tell off from unknown.

The shortest body for each setter overload would be a one-line call to the numeric form. I decide against it because the header states that no method here calls another, and that every call picks its binding by Environment.Is64BitProcess. Keeping the same branch in each new method holds to that rule and leaves the shape uniform, at the price of some repetition. The conversion is done once per method, outside the branch, so the 64-bit and 32-bit paths cannot drift apart on what true means.

One nearby method tempts me and I leave it alone. NET_DVR_MatrixGetLoopDecEnable also fills a UInt32 called lpdwEnable, but it takes only lUserID and no channel. A single number for a whole device may well carry more than one yes or no, perhaps something per channel, and squashing that into a bool could throw information away. I would rather say in its comment that it stays numeric, so that the gap next to the new getter reads as a choice and not as an oversight.

Several comments have to move with the code. The header's claim that arguments are forwarded unchanged stops being the whole truth once a bool is turned into a number, so it gains a stated exception for the overloads with bEnable as a bool. The two numeric setters should point to the bool form and keep their warning about arbitrary values. The numeric getter speaks of the setter above, and with two of them there that becomes plural. The device-wide query likewise has more than one neighbour now.

For the rest of the program nothing has to change. It calls this class for things such as NET_DVR_CaptureJPEGPicture and NET_DVR_GetLastError, which have no part in this. No import is needed, as the new code relies only on System and on binding methods that the numeric forms already use with the same argument types.

A test should first pin down overload choice: an integer second argument and a ref UInt32 must keep reaching the numeric forms, which compiling a few sample calls proves. Beyond that, the values worth fixing are true to 1 and false to 0 for both setters, and for the getter the four combinations of success or failure with a zero or nonzero number, plus 2 on success. The bindings are called statically, so those checks probably need a stand-in binding or an attached device.

@@ -4,6 +4,8 @@
  * bindings are Component.HCNetSDK64 when the running process is 64-bit and Component.HCNetSDK32
  * otherwise. No method here holds state or calls another, so every ref argument, handle and buffer
  * goes straight through, and writes made by the binding land in the caller's variables.
+ * The overloads that take bEnable as a bool are the one exception: they turn that bool into the
+ * binding's number, or the number back into a bool, and forward everything else in the same way.
  * Environment.Is64BitProcess cannot change while a process runs, so every call in one process
  * takes the same branch, and a handle returned by one wrapper goes back to the same binding on the
  * next call.
@@ -354,8 +356,8 @@
         }
 
         /// <summary>
-        /// bEnable is an Int32 rather than a bool, so any integer is forwarded as given, not just 0
-        /// or 1.
+        /// bEnable is an Int32 here, so any integer is forwarded as given, not just 0 or 1. The
+        /// overload below takes a bool and sends only those two values.
         /// </summary>
         public static bool NET_DVR_AudioPreview_Card(Int32 lRealHandle, Int32 bEnable)
         {
@@ -366,6 +368,23 @@
             else
             {
                 return Component.HCNetSDK32.NET_DVR_AudioPreview_Card(lRealHandle, bEnable);
+            }
+        }
+
+        /// <summary>
+        /// On/off form of the wrapper above: true is forwarded as 1 and false as 0. The bool result
+        /// is returned unchanged.
+        /// </summary>
+        public static bool NET_DVR_AudioPreview_Card(Int32 lRealHandle, bool bEnable)
+        {
+            Int32 lEnable = bEnable ? 1 : 0;
+            if (Environment.Is64BitProcess)
+            {
+                return Component.HCNetSDK64.NET_DVR_AudioPreview_Card(lRealHandle, lEnable);
+            }
+            else
+            {
+                return Component.HCNetSDK32.NET_DVR_AudioPreview_Card(lRealHandle, lEnable);
             }
         }
 
@@ -1042,7 +1061,8 @@
         }
 
         /// <summary>
-        /// dwEnable is a UInt32 passed as is, so any value reaches the binding, not only 0 or 1.
+        /// dwEnable is a UInt32 passed as is, so any value reaches the binding, not only 0 or 1. The
+        /// overload below takes a bool and sends only those two values.
         /// </summary>
         public static bool NET_DVR_MatrixSetLoopDecChanEnable(Int32 lUserID, UInt32 dwDecChanNum, UInt32 dwEnable)
         {
@@ -1057,8 +1077,25 @@
         }
 
         /// <summary>
+        /// On/off form of the setter above: true is forwarded as 1 and false as 0. The bool result
+        /// is returned unchanged.
+        /// </summary>
+        public static bool NET_DVR_MatrixSetLoopDecChanEnable(Int32 lUserID, UInt32 dwDecChanNum, bool bEnable)
+        {
+            UInt32 dwEnable = bEnable ? 1u : 0u;
+            if (Environment.Is64BitProcess)
+            {
+                return Component.HCNetSDK64.NET_DVR_MatrixSetLoopDecChanEnable(lUserID, dwDecChanNum, dwEnable);
+            }
+            else
+            {
+                return Component.HCNetSDK32.NET_DVR_MatrixSetLoopDecChanEnable(lUserID, dwDecChanNum, dwEnable);
+            }
+        }
+
+        /// <summary>
         /// The value comes back through the ref UInt32 lpdwEnable. The wrapper stores neither this
-        /// nor what was sent to the setter above, so comparing them is the caller's job.
+        /// nor what was sent to the setters above, so comparing them is the caller's job.
         /// </summary>
         public static bool NET_DVR_MatrixGetLoopDecChanEnable(Int32 lUserID, UInt32 dwDecChanNum, ref UInt32 lpdwEnable)
         {
@@ -1073,8 +1110,30 @@
         }
 
         /// <summary>
-        /// Unlike its neighbour, this takes no channel, only lUserID. It returns its value through
-        /// the ref lpdwEnable, and the bool result is returned unchanged.
+        /// On/off form of the getter above: bEnable is true when the binding succeeds and reports any
+        /// nonzero value. When the binding returns false, bEnable is false whatever was written, so
+        /// the returned bool is what tells "off" from "could not be read".
+        /// </summary>
+        public static bool NET_DVR_MatrixGetLoopDecChanEnable(Int32 lUserID, UInt32 dwDecChanNum, out bool bEnable)
+        {
+            UInt32 dwEnable = 0;
+            bool bResult;
+            if (Environment.Is64BitProcess)
+            {
+                bResult = Component.HCNetSDK64.NET_DVR_MatrixGetLoopDecChanEnable(lUserID, dwDecChanNum, ref dwEnable);
+            }
+            else
+            {
+                bResult = Component.HCNetSDK32.NET_DVR_MatrixGetLoopDecChanEnable(lUserID, dwDecChanNum, ref dwEnable);
+            }
+            bEnable = bResult && dwEnable != 0;
+            return bResult;
+        }
+
+        /// <summary>
+        /// Unlike its neighbours, this takes no channel, only lUserID. It returns its value through
+        /// the ref lpdwEnable, and the bool result is returned unchanged. It has no on/off form,
+        /// because one number for the whole device may hold more than a single yes or no.
         /// </summary>
         public static bool NET_DVR_MatrixGetLoopDecEnable(Int32 lUserID, ref UInt32 lpdwEnable)
         {
